When an INSERT runs inside an open transaction and its identity insert cannot be resolved, the migrated script captures only the query id of the INSERT. The class summary says the identity value is looked up directly in a transaction, yet here no value is captured, even if the INSERT plainly names its target table. A later SCOPE_IDENTITY() read then depends on the query id alone. In this case the script should also look up the identity value at run time, while still capturing the query id. Dynamic inserts and statements outside a transaction should migrate as they do today.

I start from the last part of ReplaceNode, which picks a single captureStatement. If inTransaction is true and TryResolveIdentityInsert succeeds, BuildValueCapture supplies that statement. In every other case BuildQueryIdCapture supplies it. The else branch therefore covers two different situations: a statement outside any transaction, and a statement inside a transaction whose identity insert could not be resolved. Both get the same output, which is the migrated statement followed by the query id capture.

For the first situation that output matches the class summary, which says that the query id is captured with LAST_QUERY_ID() outside a transaction. For the second it does not, because the same summary promises a direct lookup of the value inside an open transaction. The reason is probably that rows inserted by an uncommitted transaction cannot be read back reliably through a query id. The failed case is thus the one where the query id alone is weakest, and it is also the one where nothing else is emitted.

The means to do better already exist a few lines earlier. When an INSERT into a table without a known identity column captures an undefined identity, the code takes the target with TryExtractTargetName, calls BuildLookedUpValueCapture and marks the scope statement with SetIdentityCapturedAtRunTime. That path needs the target name, not a successful resolver result. An INSERT that fails resolution inside a transaction usually still names its target, so the same lookup can serve it.

I want one piece of code for both uses, so I move the target extraction, the lookup and the marking into a private method, BuildRunTimeLookup. It returns an empty list when node.Stat is not a SqlInsertStatement, when no target name can be extracted, or when the name has no parts. These are the same three conditions that the guarded branch tests now. Keeping the mark inside the method matters, since a lookup without the mark, or a mark without a lookup, would mislead whatever reads the decoration later.

One alternative is to replace the query id capture with the lookup when resolution fails. I decide against it. Code that translates SCOPE_IDENTITY() may still refer to the query id variable in this case, and dropping its declaration could leave the script with an undeclared name. Keeping the capture and adding the lookup after it means that everything emitted today is still emitted, in the same relative order, so a reader that relies on the query id loses nothing.

Order is important here. LAST_QUERY_ID() gives the id of the INSERT only while the INSERT is the most recent query, and the lookup itself runs queries. The query id capture must therefore come directly after the migrated statement, with the lookup behind it. BuildLookedUpValueCapture adds its own query id capture only when insideTransaction is false. I pass true in the new case, so there is exactly one such capture, and it is the one that ReplaceNode adds first.

Take an INSERT INTO dbo.Orders inside an open transaction, with TryResolveIdentityInsert returning false. Under the present lines, result holds two statements: the migrated INSERT and the assignment or declaration from LAST_QUERY_ID(). Under the new lines, those two statements stay at positions 0 and 1, and the statements from BuildLookedUpValueCapture follow them. The scope statement is also marked as captured at run time, which does not happen for this input now.

Now take a dynamic insert in the same transaction, again with a failed resolution. Its node.Stat is not a SqlInsertStatement, so BuildRunTimeLookup returns an empty list and sets no mark. The result is still the migrated statement plus the query id capture. Turning a resolved table name string into a SqlName would be a separate question about quoting and multi-part names, and I leave it out. An INSERT outside a transaction also keeps its two statements, because the lookup is requested only when inTransaction is true.

The guarded branch must come out the same after the move. With a known target it returns the migrated INSERT plus the lookup, passing inTransaction through as before. With no extractable target the list holds only the migrated INSERT, which is what new[] { migrated } gives today. In the second half of the method I test scopeStatements for null next to inTransaction. inTransaction can be true only when the list is present, but the compiler does not infer that from a bool, and the explicit test keeps the indexing plainly safe.

The failure value from the resolver stays unused. I could look up the value only for certain reasons, but the present fallback treats all of them alike, and I see no basis in these lines for separating them. It still has to be checked whether some reason, such as an insert that supplies its own identity value, makes a lookup by target misleading. It also has to be checked that the SCOPE_IDENTITY() translation honours the run-time mark on this kind of INSERT, since the benefit depends on that.

Three comments need to follow the behaviour. The file header lists the captures as plain alternatives, and the class summary describes a strict choice between the value and the query id. Both should mention the combined case. The remark in BuildLookedUpValueCapture about capturing the query id outside a transaction stays true, but it should tell the next maintainer that a caller inside a transaction has to emit that capture itself, and emit it first.

A test should pin down the failed resolution inside a transaction with a named target: the INSERT first, the query id capture second, the lookup after it, one LAST_QUERY_ID() call in total, and the decoration set on the scope statement. Companion cases should cover a successful resolution, which keeps only the live value capture, a dynamic insert, which gets only the query id capture, and an INSERT outside a transaction. The guarded branch deserves one case with a target and one without, because its code moves even though its output should not.

@@ -4,7 +4,9 @@
  * capture the identity. IsApplicable decides whether the handler runs, and ReplaceNode builds the
  * output. ReplaceNode finds the statement's position in its containing scope, checks whether that
  * position is inside an open transaction, and chooses between a looked-up value capture, a live
- * value capture and a LAST_QUERY_ID() capture. Flags stored on the containing scope record which
+ * value capture and a LAST_QUERY_ID() capture. Inside a transaction, a LAST_QUERY_ID() capture is
+ * followed by a looked-up value capture when the INSERT names its target table.
+ * Flags stored on the containing scope record which
  * capture variables are already declared, so the first capture in a scope declares a variable and
  * later ones only assign it.
  */
@@ -21,7 +23,9 @@
 /// <summary>
 /// Adds a capture statement after an INSERT whose identity value is read later in the same scope
 /// through SCOPE_IDENTITY(). Inside an open transaction the identity value is looked up directly;
-/// otherwise the query id of the INSERT is captured with LAST_QUERY_ID().
+/// otherwise the query id of the INSERT is captured with LAST_QUERY_ID(). When the identity insert
+/// cannot be resolved inside the transaction, the query id is captured and, if the INSERT names its
+/// target table, the value is looked up at run time as well.
 /// </summary>
 [Export(typeof(ITSqlStatHandler))]
 public class TSqlInsertIdentityStatHandler : TSqlStatHandler
@@ -92,28 +96,17 @@
             && !IsInsertToIdentityTable(guardedInsert, ctx)
             && identityInsertResolver.CapturesUndefinedIdentityInsert(scopeStatements, index, ctx))
         {
-            // If the target name cannot be extracted, the INSERT is emitted on its own with no
-            // capture.
-            result = new[] { migrated };
-
-            // With a known target table the identity value is looked up at run time.
-            if (node.Stat is SqlInsertStatement sourceInsert
-                && TSqlIdentityColumnHelper.TryExtractTargetName(sourceInsert) is { } sourceTarget
-                && sourceTarget.Names.Any())
-            {
-                var result2 = new List<SqlStat> { migrated };
-                result2.AddRange(BuildLookedUpValueCapture(containingScope, sourceTarget, inTransaction, ctx));
-                result = result2.ToArray();
-                // Marks the scope statement itself, not the migrated copy, so later processing can
-                // see that its identity is looked up at run time.
-                TSqlDecorations.SetIdentityCapturedAtRunTime(scopeStatements[index], ctx.ItemInstance);
-            }
+            // If the target name cannot be extracted, the lookup is empty and the INSERT is emitted
+            // on its own with no capture.
+            var guardedResult = new List<SqlStat> { migrated };
+            guardedResult.AddRange(BuildRunTimeLookup(node, scopeStatements[index], containingScope, inTransaction, ctx));
+            result = guardedResult.ToArray();
 
             return true;
         }
 
         TSqlIdentityRetrievalHelper.IdentityInsertFailureReason failure;
-        SqlStat captureStatement;
+        var statements = new List<SqlStat> { migrated };
 
         // The live value capture is used only when the statement is inside a transaction and the
         // resolver succeeds. When the resolver fails, or outside a transaction, the query id
@@ -121,14 +114,22 @@
         if (inTransaction && identityInsertResolver.TryResolveIdentityInsert(
                 node, ctx, generatedInsideTransaction: true, out var info, out failure))
         {
-            captureStatement = BuildValueCapture(containingScope, info, ctx);
+            statements.Add(BuildValueCapture(containingScope, info, ctx));
         }
         else
         {
-            captureStatement = BuildQueryIdCapture(containingScope, ctx);
-        }
-
-        result = new[] { migrated, captureStatement };
+            // LAST_QUERY_ID() yields the id of the INSERT only directly after it, so this capture
+            // comes before any lookup.
+            statements.Add(BuildQueryIdCapture(containingScope, ctx));
+
+            // Inside a transaction the value is looked up as well when the INSERT names its target.
+            if (inTransaction && scopeStatements is not null)
+            {
+                statements.AddRange(BuildRunTimeLookup(node, scopeStatements[index], containingScope, insideTransaction: true, ctx));
+            }
+        }
+
+        result = statements.ToArray();
         return true;
     }
 
@@ -196,7 +197,8 @@
     {
         var captures = new List<SqlStat>();
 
-        // Outside a transaction the query id of the INSERT is captured as well.
+        // Outside a transaction the query id of the INSERT is captured as well. Inside one, a caller
+        // that also needs the query id emits that capture itself, ahead of these statements.
         if (!insideTransaction)
         {
             captures.Add(BuildQueryIdCapture(containingScope, ctx));
@@ -230,6 +232,29 @@
         return captures;
     }
 
+    /// <summary>
+    /// Builds the run-time identity lookup for an INSERT that names its target table and marks the
+    /// scope statement. For any other statement the list is empty and nothing is marked.
+    /// </summary>
+    private List<SqlStat> BuildRunTimeLookup(
+        TSqlStat node, ISqlStatement scopeStatement, ISqlCompound? containingScope, bool insideTransaction, TSqlToSnowContext ctx)
+    {
+        // A dynamic insert is not an INSERT node, so it has no target name to extract.
+        if (node.Stat is not SqlInsertStatement sourceInsert
+            || TSqlIdentityColumnHelper.TryExtractTargetName(sourceInsert) is not { } sourceTarget
+            || !sourceTarget.Names.Any())
+        {
+            return new List<SqlStat>();
+        }
+
+        var captures = BuildLookedUpValueCapture(containingScope, sourceTarget, insideTransaction, ctx);
+
+        // Marks the scope statement itself, not the migrated copy, so later processing can see that
+        // its identity is looked up at run time.
+        TSqlDecorations.SetIdentityCapturedAtRunTime(scopeStatement, ctx.ItemInstance);
+        return captures;
+    }
+
     private SqlStat BuildValueCapture(ISqlCompound? containingScope, TSqlIdentityRetrievalHelper.IdentityInsertInfo info, TSqlToSnowContext ctx)
     {
         // The flag is read before it is set, so the first capture in the scope declares the
